On the production report page, the four summary figures do not describe the rows beneath them. Choosing a line, a product or a search text narrows the rows, but total production, line count, efficiency rate and active order count still cover every order in the date range. Total production also includes batches whose order is inactive, while planned quantity leaves those orders out, which inflates the efficiency rate.

The figures should always cover exactly the orders the filters select, with all values taken from the same moment of a load. Inactive batches stay excluded, and row selection must not change.

The page shows two things side by side: a table of production orders and four figures that are supposed to summarise it. The table query applies five conditions: the order is active, its planned start is in the range, and it matches the line, the product and the search text. The statistics query applies only the first two. The comment on the figures says so openly, so this is known behaviour, but it still misleads anyone who filters and then reads the numbers.

A small example shows the size of the error. Suppose line A has one active order in the range, planned 500 with active batches producing 450, and line B has one planned 1000 with active batches producing 300. With line A selected, the table holds one row. The figures, however, come out as TotalProduction 750, LineCount 2 and EfficiencyRate 50, because 750 is divided by 1500. Nothing on line A has a rate of 50.

With the filters honoured, the same selection gives TotalProduction 450, LineCount 1 and EfficiencyRate 90. ActiveOrderCount follows the same rule: it is 1 if the order on line A is in progress and 0 otherwise, whatever the status of the order on line B. Those are the numbers a reader would work out from the selected orders and their batches, and that is the test I want the figures to pass.

There is a second fault in the same method, and it shows even with no filter set. The planned total comes from active orders only, but the batch total is matched on the batch's own IsActive flag and the parent's planned start. An inactive order that still has active batches therefore adds to the numerator of the rate and nothing to the denominator. The existing comment records that the parent flag is not checked, without giving a reason for it.

Take one active order planned 500 with 450 produced, plus an inactive order in the same range whose active batches produced 150. Today TotalProduction is 600 and EfficiencyRate is 120, although the only order counted as planned reached 90 percent. Once the batches are restricted to the selected orders, the total is 450 and the rate is 90. This changes the unfiltered page too, so the request has to say it plainly.

Both faults have one cause: the set of orders is described separately for the rows, for the planned figures and for the batches, and the three descriptions have drifted apart. I could copy the line, product and search conditions into the statistics method, but they would have to be written twice there, once against orders and once through the batch's ProductionOrder. That leaves three versions to keep in step, which is how the problem arose.

So I put the selection in one private method, FilterOrders, which returns an IQueryable of ProductionOrder, and let both loaders work from its result. The row loader adds ordering and projection; the statistics loader adds its aggregates. The type name is not spelled out in the present query code, but it is probably the entity behind context.ProductionOrders, from the entities namespace the file already imports. A compile settles that at once.

For total production I reach the batches through the orders, with SelectMany over po.Batches, then keep the filter on the batch's IsActive flag and the same sum of ProducedQuantity. This way a batch cannot be counted unless its order is in the set. The Batches navigation should translate to a join on the parent key, so an order with several batches contributes each of them once. The planned sum runs on orders directly and is not multiplied by that join.

Another option is to compute the figures in memory from the loaded rows. I decide against it because rows and figures draw on different columns: the produced quantity on the report is probably tied to the order itself, while TotalProduction is a batch sum. Switching the source would change the meaning of the total on top of its scope. Keeping the aggregates in the database leaves their definitions alone and changes only which orders they see.

Timing matters as well. The rows and the statistics each read StartDate and EndDate for themselves, with an awaited query in between, so a date changed during a load can give rows for one range and figures for another. Simply reusing one query object would not fully cure this for the line and product, because SelectedLineId and SelectedProductId are captured through the view model and get evaluated each time the query executes. Copying both into locals when the query is built closes that gap.

The place where the query is built is deliberate too. LoadDataAsync refreshes the drop-down lists before it loads anything else, and replacing a bound list may affect the current selection. Today the filter values are read after that refresh, so I build the shared query after it as well and not at the top of the load. Both loaders still run one after the other on the same context, which the comment there rightly insists on.

The row selection itself keeps its meaning. The end bound remains the exclusive midnight after EndDate, whitespace-only search text still trims to an empty string and switches the text condition off, and a null line or product still means no restriction. When the filters match no order, the planned total is 0 and the existing guard yields a rate of 0. With a line selected, LineCount can only be 1 or 0, which is modest information but correct.

Three comments stop being accurate or complete and need rewriting: the overview at the top, which ties rows and figures to the date range only; the note on the line selection, which speaks only of the report query; and the summary on the figures, which states that they ignore the other filters. The public surface stays as it is. The constructor still takes the context factory, so the service registration and the report screen tests keep compiling, and the export event the view subscribes to is not involved.

Tests should pin the two examples above: two lines with one selected, expecting 450, 1 and 90, and an inactive order with an active batch, expecting that batch to be left out. I would add a product filter, a search that hits only the product name, and an inactive batch under an active order that must remain excluded. Any existing test that asserts figures under a filter still has to be checked, since it may encode the old totals.

@@ -1,10 +1,10 @@
 /*
  * Builds a production report page. LoadDataAsync opens one database context, refreshes the active
- * line and product drop-down lists, then fills the report rows and the summary figures from
- * production orders whose planned start falls in the chosen date range. The filter properties are
- * read at query time, so ApplyFiltersAsync and ClearFiltersAsync only set them and rerun the same
- * load. Load errors are shown through SetError instead of being thrown, and IsLoading is reset in
- * every case.
+ * line and product drop-down lists, then fills the report rows and the summary figures from one
+ * shared set of production orders: the active ones that match the chosen date range, line, product
+ * and search text. The filter properties are read once per load, after the lists are refreshed, so
+ * ApplyFiltersAsync and ClearFiltersAsync only rerun the same load. Load errors are shown through
+ * SetError instead of being thrown, and IsLoading is reset in every case.
  */
 using System.Collections.ObjectModel;
 using CYRIVIA.Desktop.Helpers;
@@ -33,7 +33,8 @@
     [ObservableProperty] private DateTime _endDate = TarihAraligi.Bugun();
     [ObservableProperty] private string _searchText = string.Empty;
     /// <summary>
-    /// Null means no line filter, and the report query then keeps orders on every line.
+    /// Null means no line filter, and the rows and summary figures then cover orders on every
+    /// line, including orders without a line.
     /// </summary>
     [ObservableProperty] private int? _selectedLineId;
     [ObservableProperty] private int? _selectedProductId;
@@ -41,8 +42,8 @@
     [ObservableProperty] private ObservableCollection<ProductLookupProd> _products = new();
 
     /// <summary>
-    /// The four summary figures are set by LoadStatisticsAsync and honour only the date range, not
-    /// the line, product or search filters.
+    /// The four summary figures are set by LoadStatisticsAsync and cover exactly the orders listed
+    /// in ReportData, so they honour the date range and the line, product and search filters.
     /// </summary>
     [ObservableProperty] private decimal _totalProduction;
     [ObservableProperty] private int _lineCount;
@@ -94,9 +95,11 @@
             AcilirListe.Tazele(Products, productList, x => x.Id, k => Products = k);
 
             // The report query and the statistics run one after another on the same context, since
-            // a DbContext does not allow concurrent operations.
-            await LoadReportDataAsync(context);
-            await LoadStatisticsAsync(context);
+            // a DbContext does not allow concurrent operations. Both start from one order query,
+            // built after the lists are refreshed, so they always share the same filter values.
+            var orders = FilterOrders(context);
+            await LoadReportDataAsync(orders);
+            await LoadStatisticsAsync(orders);
         }
         catch (Exception ex)
         {
@@ -108,26 +111,39 @@
         }
     }
 
-    private async Task LoadReportDataAsync(Infrastructure.Data.CyriviaDbContext context)
+    /// <summary>
+    /// Selects the orders the page reports on. The rows and the summary figures both start from
+    /// this query, so a filter added here applies to both.
+    /// </summary>
+    private IQueryable<ProductionOrder> FilterOrders(Infrastructure.Data.CyriviaDbContext context)
     {
         var start = StartDate.Date;
         // The end bound is exclusive midnight of the day after EndDate, so an EndDate of day D at
         // 15:30 still includes orders planned late on day D.
         var end = EndDate.Date.AddDays(1);
+        // Copied into locals because the query runs several times and would otherwise read the
+        // properties again on each run, picking up a selection changed during the load.
+        var lineId = SelectedLineId;
+        var productId = SelectedProductId;
         // Trimming turns whitespace-only input into an empty string, which disables the text
         // filter below.
         var ara = SearchText?.Trim();
 
+        return context.ProductionOrders
+            .Where(po => po.IsActive && po.PlannedStartDate >= start && po.PlannedStartDate < end)
+            .Where(po => lineId == null || po.ProductionLineId == lineId)
+            .Where(po => productId == null || po.ProductId == productId)
+            .Where(po => string.IsNullOrEmpty(ara) || po.OrderNumber.Contains(ara)
+                || (po.Product!.ProductCode != null && po.Product.ProductCode.Contains(ara))
+                || (po.Product!.ProductName != null && po.Product.ProductName.Contains(ara)));
+    }
+
+    private async Task LoadReportDataAsync(IQueryable<ProductionOrder> orders)
+    {
         var data = await (
-            context.ProductionOrders
+            orders
                 .Include(po => po.Product)
                 .Include(po => po.ProductionLine)
-                .Where(po => po.IsActive && po.PlannedStartDate >= start && po.PlannedStartDate < end)
-                .Where(po => SelectedLineId == null || po.ProductionLineId == SelectedLineId)
-                .Where(po => SelectedProductId == null || po.ProductId == SelectedProductId)
-                .Where(po => string.IsNullOrEmpty(ara) || po.OrderNumber.Contains(ara)
-                    || (po.Product!.ProductCode != null && po.Product.ProductCode.Contains(ara))
-                    || (po.Product!.ProductName != null && po.Product.ProductName.Contains(ara)))
                 .OrderByDescending(po => po.PlannedStartDate)
                 .Select(po => new ProductionReportItem
                 {
@@ -151,35 +167,28 @@
         ReportData = new ObservableCollection<ProductionReportItem>(data);
     }
 
-    private async Task LoadStatisticsAsync(Infrastructure.Data.CyriviaDbContext context)
-    {
-        var start = StartDate.Date;
-        var end = EndDate.Date.AddDays(1);
-
-        var query = context.ProductionOrders
-            .Where(po => po.IsActive && po.PlannedStartDate >= start && po.PlannedStartDate < end);
-
-        // Batches are matched by their own IsActive flag and their parent order's planned start;
-        // the parent order's IsActive flag is not checked.
-        var batchQuery = context.ProductionBatches
-            .Where(b => b.IsActive && b.ProductionOrder.PlannedStartDate >= start && b.ProductionOrder.PlannedStartDate < end);
-
-        TotalProduction = await batchQuery
+    private async Task LoadStatisticsAsync(IQueryable<ProductionOrder> orders)
+    {
+        // Batches are reached through the filtered orders, so output counts only when its order
+        // is also part of the planned total below. A batch's own IsActive flag still applies.
+        TotalProduction = await orders
+            .SelectMany(po => po.Batches)
+            .Where(b => b.IsActive)
             .SumAsync(b => b.ProducedQuantity ?? 0);
 
-        // Counts the distinct lines that have orders in the range, not every defined line.
-        LineCount = await query
+        // Counts the distinct lines that have matching orders, not every defined line.
+        LineCount = await orders
             .Where(po => po.ProductionLineId.HasValue)
             .Select(po => po.ProductionLineId)
             .Distinct()
             .CountAsync();
 
-        var totalPlanned = await query.SumAsync(po => po.PlannedQuantity);
+        var totalPlanned = await orders.SumAsync(po => po.PlannedQuantity);
         // Batch output over planned order quantity as a percentage: 450 produced against 500
         // planned gives 90. When nothing is planned, the rate is 0 instead of dividing by zero.
         EfficiencyRate = totalPlanned > 0 ? (TotalProduction / totalPlanned) * 100 : 0;
 
-        ActiveOrderCount = await query
+        ActiveOrderCount = await orders
             .CountAsync(po => po.Status == Domain.Enums.ProductionStatus.InProgress);
     }
 
